Every time the mode menu is rebuilt, the highlight starts on Race. That happens after backing out of a track select screen and after finishing a match, so a group playing Battle or Drag has to scroll back to it each time. The menu should open on the mode that was chosen last, as long as the current party can still play it, and otherwise on Race. The GameSettings display should show that mode from the first frame. Choosing a mode the party cannot play must not change the game type or start anything.

The constructor builds three entries: Race with no flag, then Battle and Drag with the flag `InPartyHumanPlayers.Length > 1`. It then calls `GameSettings.ResetGroup(0)`. Nothing sets the highlighted entry, so the menu opens on whatever the base class starts `selectedEntry` at, and that is probably 0. The menu is created fresh from several places: the party screen, both track select screens, the single track select screen and the winner screen. So each time players return, whether by backing out or after a finished match, they land on Race, even though `options.GameType` on `colMan.options` still holds what they chose last.

The mode played last is therefore already stored. Only the constructor ignores it. What is needed is a mapping from a `GameType` back to the menu entry that starts it. Today that mapping exists only as the cast `(GameType)entryIndex` in each case of `OnSelectEntry`, along with a comment admitting that it relies on entry order. If I inverted that by casting the game type to an int and using it as an index, I would be repeating the same hidden assumption in a second place. Instead I will keep one static table, `entryGameTypes`, that lists the game type of each entry in menu order. The three cases will read `entryGameTypes[entryIndex]`, and the constructor will find the entry with `Array.IndexOf`. Both directions then depend on one list, and reordering the entries later means editing that list rather than hunting for casts. The values stay `(GameType)0`, `(GameType)1` and `(GameType)2`, so the game type each entry sets is exactly what it is now.

Availability needs the same treatment. The flag is passed straight into the `MenuEntry` constructor and not kept anywhere, so this class cannot tell afterwards whether Battle or Drag may be chosen. I will compute `multiplayer` once and pass it to both entries, which also drops the repeated `InPartyHumanPlayers.Length > 1` expression. I will also keep a `bool[] entryAvailable` of true, multiplayer, multiplayer, built in the same spot so its order cannot drift from the entries. A helper `IsEntryAvailable` checks the bounds of the index and reads that array. A second helper, `FindEntryForGameType`, returns the matching entry, or 0 when there is no match or the entry is not available.

The restore has to run after `ResetGroup(0)`, because that call is what clears group 0. So right after it, the constructor sets `selectedEntry` from `FindEntryForGameType(options.GameType)` and writes the same value into `GameSettings.Groups[0].ActiveItemIndex`. The second assignment matters because `Update` copies `selectedEntry` into group 0 only while `ignoreInput` is false. During the transition-in, input is probably ignored, so without the write group 0 would show item 0 for a few frames and then jump to the restored mode. Writing it in the constructor keeps the display and the highlight in step from the start.

Writing `selectedEntry` from a subclass should work: `Update` here already reads it as a member, so it is accessible, and nothing suggests it is read-only. I still have to check that the base menu does not reset the selection somewhere after construction, such as in its content loading. If it did, the restore would be lost and the highlight would quietly go back to Race.

Two examples. After a battle with two humans in the party, `options.GameType` is `(GameType)1`. Today the rebuilt menu highlights entry 0, Race, and group 0 is reset. With the change, `Array.IndexOf` returns 1, `entryAvailable[1]` is true because `multiplayer` is true, and so `selectedEntry` and `ActiveItemIndex` are both 1 and Battle is highlighted. In the second case the previous game was a drag race, `(GameType)2`, but the party now has one human. `multiplayer` is false, `entryAvailable[2]` is false, and the menu falls back to entry 0. That is the same result as today, which is right, because starting on an entry nobody can choose would be confusing.

A game type that is not in the table must also fall back cleanly. `options.GameType` may hold something this menu does not offer, possibly from the single-player flow, which also leads here. `Array.IndexOf` then returns -1, and the helper returns 0 rather than indexing out of range. When no game has been played yet, `options.GameType` most likely holds its default. If that default is `(GameType)0`, the result is Race, so a first visit looks the same as now.

The guard in `OnSelectEntry` goes with the restore. It is now easier to land on the menu with Battle or Drag around, and the class itself never prevented a greyed-out entry from being chosen. It relies entirely on whatever the base menu does with the flag. If the base already refuses disabled entries, the guard never triggers. If it does not, a single human could select Battle today and open `BattleTrackSelectMenuScreen` with nobody to fight. I place the guard after `base.OnSelectEntry(entryIndex)` so the base behaviour, whatever it is, still runs as before. Only the mode-specific work is skipped: the game type, `SetItem(0)`, the new screen and `ExitScreen()`. The menu stays open and `options.GameType` keeps its value.

I considered storing the last chosen entry index in a static field on the screen instead of reading `options.GameType`. That would duplicate state that already lives in the options and could disagree with them. For example, if another screen changes the game type, a static field would still point at the old entry. Reading the options keeps one source of truth.

I also considered folding the three cases into a shared block, since each one sets the game type and calls `SetItem(0)`. I am leaving the order of operations inside each case as it is. Battle adds its screen before `SetItem(0)`, while Race calls `SetItem(0)` first. Drag calls `SetItem(0)` while `CurrentLevel` is "2" and only then sets it to "0". These orderings may matter to `GameSettings`, and this work has no reason to change them. So only the cast in each case is replaced with the table lookup, and the case 0 comment about entry order is rewritten to say where the game type now comes from.

The header comment at the top says that choosing an entry sets `options.GameType` from its index. That becomes false, so I will rewrite it to mention the table, the restored highlight and the fallback to Race. The comment in `Update` about copying only while input is accepted stays true and keeps its place. The comment above `ResetGroup(0)` still describes that line.

Nothing other code uses changes. The constructor still takes no arguments, so every existing `new ModeMenuScreen()` keeps compiling. `StartGame`, `OnCancel` and `Draw` are not touched, and the drag path still loads through `LoadingScreen.Load` with the same handler. The new members are private, and the only new library call is `Array.IndexOf`, which is covered by the existing `using System;`.

A test should check that a menu built with `options.GameType` set to `(GameType)1` and two humans highlights entry 1 and sets group 0's `ActiveItemIndex` to 1. With one human, the same setup should give 0. A game type outside the three values should give 0 without throwing. Selecting entry 2 with one human should leave `options.GameType` and `CurrentLevel` unchanged and add no screen. Selecting entry 1 with two humans should still set `(GameType)1` and open the battle track select screen.

One thing remains to check against the base class: what it does with a flagged entry. If it already rejects a disabled entry before calling `OnSelectEntry`, the guard is merely defensive. The restore and the single table are the substance of the change either way.

@@ -1,9 +1,12 @@
 /*
  * Menu where the players choose race, battle or drag; Battle and Drag are built with a flag set
  * only when more than one human is in the party. Each frame the highlighted item of GameSettings
- * group 0 is kept in step with the selected entry. Choosing an entry sets options.GameType from
- * its index and selects item 0. Race and Battle open their track select screens, while Drag goes
- * through the loading screen straight into a drag game. Cancelling stacks the pause menu on top.
+ * group 0 is kept in step with the selected entry. The menu opens on the mode chosen last time
+ * (read back from options.GameType) when the party can still play it, and on Race otherwise.
+ * Choosing an available entry sets options.GameType from the entry's game type and selects item
+ * 0; choosing an unavailable one changes nothing. Race and Battle open their track select
+ * screens, while Drag goes through the loading screen straight into a drag game. Cancelling
+ * stacks the pause menu on top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,20 +20,34 @@
     /// </summary>
     internal class ModeMenuScreen : MenuScreen
     {
+        // Game type started by each menu entry, in menu order: race, battle, drag.
+        static readonly GameType[] entryGameTypes = { (GameType)0, (GameType)1, (GameType)2 };
+
+        // Whether each menu entry can be chosen with the current party, in menu order.
+        readonly bool[] entryAvailable;
+
         //Choices of 1 player game
         public ModeMenuScreen()
             : base()
         {
+            bool multiplayer = ScreenManager.colMan.players.InPartyHumanPlayers.Length > 1;
+
             //Available in all variants
             MenuEntries.Add(new MenuEntry("Race"));
 
             //Available when more than one human player is present
-            MenuEntries.Add(new MenuEntry("Battle", ScreenManager.colMan.players.InPartyHumanPlayers.Length > 1));
-            MenuEntries.Add(new MenuEntry("Drag", ScreenManager.colMan.players.InPartyHumanPlayers.Length > 1));
+            MenuEntries.Add(new MenuEntry("Battle", multiplayer));
+            MenuEntries.Add(new MenuEntry("Drag", multiplayer));
+
+            entryAvailable = new bool[] { true, multiplayer, multiplayer };
 
             // Group 0 is reset each time this menu is built.
             ScreenManager.colMan.GameSettings.ResetGroup(0);
 
+            // Start on the mode chosen last time if the party can still play it. Group 0 is set
+            // here too, because Update only copies the selection once input is accepted.
+            selectedEntry = FindEntryForGameType(ScreenManager.colMan.options.GameType);
+            ScreenManager.colMan.GameSettings.Groups[0].ActiveItemIndex = selectedEntry;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -54,6 +71,12 @@
         {
             base.OnSelectEntry(entryIndex);
 
+            // A mode the party cannot play starts nothing and leaves the game type as it is.
+            if (!IsEntryAvailable(entryIndex))
+            {
+                return;
+            }
+
             //Track player options
             GameOptions options = ScreenManager.colMan.options;
 
@@ -61,9 +84,9 @@
             switch (entryIndex)
             {
                 case 0:
-                    // The cast relies on the entry order matching GameType: 0 race, 1 battle, 2
-                    // drag.
-                    ScreenManager.colMan.options.GameType = (GameType)entryIndex;
+                    // The game type comes from entryGameTypes, which lists the entries in menu
+                    // order: 0 race, 1 battle, 2 drag.
+                    ScreenManager.colMan.options.GameType = entryGameTypes[entryIndex];
 
                     ScreenManager.colMan.GameSettings.SetItem(0);
                     
@@ -71,7 +94,7 @@
                     ExitScreen();
                     break;
                 case 1:
-                    ScreenManager.colMan.options.GameType = (GameType)entryIndex;
+                    ScreenManager.colMan.options.GameType = entryGameTypes[entryIndex];
 
                     this.ScreenManager.AddScreen(new BattleTrackSelectMenuScreen());
 
@@ -80,7 +103,7 @@
                     ExitScreen();
                     break;
                 case 2:
-                    ScreenManager.colMan.options.GameType = (GameType)entryIndex;
+                    ScreenManager.colMan.options.GameType = entryGameTypes[entryIndex];
                     // SetItem(0) runs while CurrentLevel is "2", and CurrentLevel is then set to
                     // "0" before the drag game loads.
                     options.CurrentLevel = entryIndex.ToString();
@@ -110,6 +133,28 @@
         }
 
 
+        /// <summary>
+        /// Finds the menu entry that starts the given game type. Falls back to the first entry
+        /// when no entry starts it or the party cannot play it.
+        /// </summary>
+        int FindEntryForGameType(GameType gameType)
+        {
+            int index = Array.IndexOf(entryGameTypes, gameType);
+            if (index < 0 || !IsEntryAvailable(index))
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Whether the entry at the given index can be chosen with the current party.
+        /// </summary>
+        bool IsEntryAvailable(int entryIndex)
+        {
+            return entryIndex >= 0 && entryIndex < entryAvailable.Length && entryAvailable[entryIndex];
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The base menu is drawn first so the GameSettings display appears over it.
